Several roles share one value, so turning a role into text can give any of its names; 601 alone has twelve. We need a dependable way to get one fixed name per role for display and comparison, without changing any existing role, value or name.

The enum maps many names onto a few values, and the header already warns about the consequence: ToString on CollectiviteDAffectation may print any of its twelve names. The runtime only holds the number, and .NET makes no promise about which name it picks when several share a value. ComiteCharte is a small case of the same thing: it is 110, exactly like ServiceGestionnaireDeControle. Callers do pass the secondary names, for example ServicesDemandeurDIntervention when services are fetched, so the names have to stay.

Removing or renumbering the duplicates would give unique text, but it would break callers and probably stored values as well. Reordering members would only lean on behaviour that is not guaranteed. I prefer an extension method, GetPrimaryName, beside the enum. It switches on the nine shared values and returns the name that carries the value, written with nameof so that a rename follows through. Every other role falls to ToString, which is safe because only one name exists for it.

For RoleId.NoticeSuperviseur, which is 601, ToString today gives one of twelve names with no guarantee which; GetPrimaryName gives "CollectiviteDAffectation". For RoleId.ComiteCharte, ToString may give either name of 110, while the new method gives "ServiceGestionnaireDeControle". A number with no member, such as 999, gives "999" both ways, since it reaches the default branch. ToString itself is untouched, so existing output stays as it is until a caller opts in.

The weak spot is upkeep: a role that gets its first additional name later needs its own case, or it drops back to the ambiguous text. I note that in the header. A test can pin this down by grouping Enum.GetNames by parsed value and, for every group with more than one name, checking that the result is the expected primary name. Listing two names of one value as separate cases does not compile, so duplicates inside the switch cannot slip in.

@@ -1,8 +1,9 @@
 /*
  * Role identifiers in blocks starting at 100, 200, 300, 401, 500, 600, 700 and 800, each counting
- * up by one from its first explicit value. The long list at the end maps many names onto a few
+ * up by one from its first explicit value. The long list ending the enum maps many names onto a few
  * values, so code should compare values, not names; Enum.ToString on CollectiviteDAffectation
- * (601) may print any of its twelve names.
+ * (601) may print any of its twelve names, while GetPrimaryName always gives the same one. A role
+ * that receives its first additional name also needs a case in GetPrimaryName.
  */
 namespace Dalrozo.Data.Models.Ressources
 {
@@ -152,4 +153,27 @@
 		/// </summary>
 		ComiteCharte = ServiceGestionnaireDeControle
 	}
+
+	public static class RoleIdNames
+	{
+		/// <summary>
+		/// Returns one fixed name per value, whichever of its names the caller used.
+		/// </summary>
+		public static string GetPrimaryName(this RoleId role)
+		{
+			switch (role)
+			{
+				case RoleId.ServiceDemandeurDInterventions: return nameof(RoleId.ServiceDemandeurDInterventions);
+				case RoleId.ServiceGestionnaireDIntervention: return nameof(RoleId.ServiceGestionnaireDIntervention);
+				case RoleId.ServiceExecutantBT: return nameof(RoleId.ServiceExecutantBT);
+				case RoleId.AtelierExecutantDOR: return nameof(RoleId.AtelierExecutantDOR);
+				case RoleId.ServiceDAffectation: return nameof(RoleId.ServiceDAffectation);
+				case RoleId.ServiceGestionnaireDeControle: return nameof(RoleId.ServiceGestionnaireDeControle);
+				case RoleId.AgentExecutant: return nameof(RoleId.AgentExecutant);
+				case RoleId.ProprietaireDePatrimoine: return nameof(RoleId.ProprietaireDePatrimoine);
+				case RoleId.CollectiviteDAffectation: return nameof(RoleId.CollectiviteDAffectation);
+				default: return role.ToString();
+			}
+		}
+	}
 }
